When the selected language's section of the phrase file lacks a key, GetText returns the raw key. Players then see identifiers instead of text wherever a translation is incomplete. Missing phrases should come from a fallback language instead, English by default, and only fall back to the key when neither language has the phrase. The fallback language should be settable, including switched off, and the automatic language selection should retry with that same language. This keeps partially translated languages usable without forcing every translation to copy every English phrase.

Right now LoadLanguage parses the XML, resets hashTable, and walks the texts/language elements. It takes the first one whose name attribute starts with the requested language, copies that element's phrase children into hashTable with Hashtable.Add, and returns true straight away. GetText then has exactly two outcomes: the text from hashTable, or the key itself. Nothing in between covers a language whose section exists but is incomplete.

That gap matters most for translations that trail behind the main language. Suppose the file's Russian section has a Play phrase with the text Igrat but no Quit phrase, while the English section has Quit. With LANGUAGE set to Russian, GetText("Play") gives Igrat and GetText("Quit") gives the literal key Quit. Here the key happens to be readable. A key like MenuSettingsTitle would reach the screen as it is. Some callers feed GetText results straight into visible labels, such as the profile author text or a text component's contents keyed by its transform name, so any missing phrase shows up as a raw identifier.

What I want is a second, lower-priority table filled from a fallback language. GetText should check hashTable first, then the fallback table, and only then return the key. The fallback language becomes a public static string, fallbackLanguage, defaulting to "English". That matches the language LoadLanguageAuto already retries with today. Setting it to null turns the fallback off. LoadLanguageAuto should use the same field instead of its hard-coded "English", so there is one place that names the fallback. When the field is null, the retry is skipped, because LoadLanguage with a null language would throw inside StartsWith.

The code suggests two other ways to do this. One is to call LoadLanguage twice, once for English and once for the target, and merge the results. But LoadLanguage replaces hashTable on every call, appends to the manager's object name, and logs. Calling it twice would need extra state to stop the second call wiping the first, and it would read and parse the file twice. The other is to fill hashTable with English first and then overwrite it with the target language. Then SetText and GetText could not tell a translated phrase from an inherited one. It also clashes with the existing rule that a duplicate phrase inside the requested language throws from Hashtable.Add, since overwriting would need the indexer. A separate table keeps the requested language's behaviour exactly as it is, and it reuses the XmlDocument that is already loaded.

So the loop over nodeList changes shape. Instead of acting on the first match and returning, it records two nodes. languageNode is the first element whose name starts with the requested language. fallbackNode is the first whose name starts with fallbackLanguage, when that field is not null. Both use the same prefix rule, and the first match wins for each, so the existing comment about "English" also matching "EnglishUK" still holds and now covers the fallback too. The loop breaks once both are found, or once languageNode is found and there is no fallback to look for. The scan can now go past the requested language's element when the fallback element comes after it in the file or is not in the file at all. That scan, together with filling the fallback table from its element, is where more of the document is read than before.

After the scan, the fallback table is filled only when fallbackNode is non-null and is a different node from languageNode. When the requested language is the fallback itself, for example an English player, the fallback table stays empty. GetText never needs a second lookup that could only repeat the first. Because XmlNode does not overload equality, the comparison is a reference check, and that is exactly what I want here.

Duplicate phrase names need a deliberate choice. For the requested language I keep Hashtable.Add and its existing comment, so a duplicate there still throws just as it does today. For the fallback language I skip names already present, so the first text wins and nothing throws. Otherwise a flaw in the English section would start breaking the loading of Russian, which was never the case before. That would be a new exception in a path that used to succeed. The fallback is filled before the requested language is checked, but since a duplicate name there does not throw, duplicates in it cannot stop a load that works today.

Then, if languageNode is null, the method returns false as before. The requested language's phrases are copied into hashTable, instance.name gets the language appended, the "Language loaded OK. " log fires, and true is returned, all unchanged. The texts/currentLanguage override still runs before the scan and still replaces language and currentLanguage. The fallback, though, is always taken from fallbackLanguage and never from that attribute.

One behaviour a caller can notice is the failure case. Today, when no element matches, hashTable is left empty and GetText returns every key unchanged. The comment there says so. With the new code, the fallback table may already hold English phrases at that point, so GetText returns English text even though LoadLanguage returned false. For LoadLanguageAuto this changes nothing in the end, because it immediately reloads with the fallback language, which rebuilds both tables. A direct call such as LoadLanguage("languages", "Klingon") would now leave English text in effect rather than bare keys. I think that is the right result for this feature, and I will rewrite that comment to describe it.

The reset point also changes. hashTable = new Hashtable() gains a matching fallbackTable = new Hashtable(), and its comment moves to the plural, since both tables are replaced on reload. The early returns for a missing file or a missing Android resource happen before that point, so both tables keep whatever they held, just as hashTable does today. GetText keeps its hashTable == null guard. It checks fallbackTable for null as well. Both are created at the same point, but the extra check costs nothing and means the lookup does not depend on that ordering.

SetText stays as it is. It writes only into hashTable. A text set there therefore takes precedence over the fallback for the same key, and the fallback table cannot be changed through it. I will state that in its summary so the priority order is documented where people set texts. The file header also says lookups return the key when there is no table or no entry, which will no longer be the whole story. I will rewrite it to describe the fallback step.

Taking the Russian example again after the change: GetText("Play") still gives Igrat from hashTable. GetText("Quit") finds nothing in hashTable, finds the English Quit phrase in fallbackTable, and returns its text. A key present in neither section still comes back as itself. For an English player, languageNode and fallbackNode are the same element, the fallback table is empty, and every result is the same as today. The existing assertions for the English texts of Play and Quit, and for Igrat with currentLanguage equal to "Russian", are all unaffected, because the requested language always wins.

Tests should pin down several cases. A key missing from the selected language returns the fallback language's text. A key missing from both returns the key. A key present in both returns the selected language's text. Setting fallbackLanguage to null restores the old key-returning behaviour. SetText on a key that only the fallback has makes GetText return the set value. A duplicate phrase inside the fallback section does not throw while a different language loads. And a failed LoadLanguage for an unknown language leaves fallback texts in effect.

@@ -3,7 +3,9 @@
  * file into a static key-to-text table read by GetText and SetText. The language comes from the
  * LANGUAGE player pref, where Auto maps to the system language, with English as the fallback. On
  * Android the XML is a TextAsset resource, and elsewhere it is a file next to the application
- * data. Lookups return the key itself when there is no table or no entry.
+ * data. Lookups that the loaded language cannot answer use the phrases of a fallback language
+ * (English unless changed) and return the key itself when there is no table or neither table has
+ * an entry.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
 
     private static Hashtable hashTable;
 
+    /// <summary>
+    /// Language whose phrases answer GetText for keys the loaded language lacks. LoadLanguageAuto
+    /// also retries with it when the selected language is missing from the file. Set it to null to
+    /// turn both off.
+    /// </summary>
+    public static string fallbackLanguage = "English";
+
+    private static Hashtable fallbackTable;
+
     private static LocalizationManager Instance {
 		get {
 	        if (instance == null) {
@@ -53,8 +64,8 @@
 		else {
 			Debug.Log("Select language : " + currentLanguage);
 		}
-		if(!LoadLanguage("languages",currentLanguage))
-			LoadLanguage("languages","English");	
+		if(!LoadLanguage("languages",currentLanguage) && fallbackLanguage != null)
+			LoadLanguage("languages",fallbackLanguage);	
 	}
     public static bool LoadLanguage(string fileName, string language) {
         // On first use this creates the manager and loads the auto-selected language, and the
@@ -101,8 +112,9 @@
 
 		xmlDocument.Load(memoryStream);
 
-        // A new table replaces the old one, so texts added through SetText are lost on reload.
+        // New tables replace the old ones, so texts added through SetText are lost on reload.
         hashTable = new Hashtable();
+        fallbackTable = new Hashtable();
 
         // If a texts/currentLanguage node exists, its name attribute overrides the requested
         // language.
@@ -116,24 +128,46 @@
 
         XmlNodeList nodeList = xmlDocument.SelectNodes("texts/language");
 
+        XmlNode languageNode = null;
+        XmlNode fallbackNode = null;
+
 		foreach (XmlNode node in nodeList) {
             // This is a prefix match, and the first language element wins, so a request for
-            // "English" also matches a name such as "EnglishUK".
-            if(node.Attributes["name"].Value.StartsWith(language)) {
-				foreach(XmlNode elem in node.ChildNodes) {
-					if(elem.Name == "phrase") {
-                        // Hashtable.Add throws if a phrase name appears twice within the language.
-                        hashTable.Add(elem.Attributes["name"].Value, elem.Attributes["text"].Value);
-					}
+            // "English" also matches a name such as "EnglishUK". The fallback language is found
+            // by the same rule.
+            string nodeName = node.Attributes["name"].Value;
+            if(languageNode == null && nodeName.StartsWith(language))
+                languageNode = node;
+            if(fallbackNode == null && fallbackLanguage != null && nodeName.StartsWith(fallbackLanguage))
+                fallbackNode = node;
+            if(languageNode != null && (fallbackNode != null || fallbackLanguage == null))
+                break;
+		}
+
+        // When the fallback is the loaded language itself, its table stays empty. A phrase name
+        // that repeats within the fallback language keeps its first text instead of throwing.
+        if(fallbackNode != null && fallbackNode != languageNode) {
+			foreach(XmlNode elem in fallbackNode.ChildNodes) {
+				if(elem.Name == "phrase" && !fallbackTable.ContainsKey(elem.Attributes["name"].Value)) {
+                    fallbackTable.Add(elem.Attributes["name"].Value, elem.Attributes["text"].Value);
 				}
-                instance.name += language;
-				Debug.Log("Language loaded OK. ");
-				return true;
 			}
-		}
-        // When no language matches, the table stays empty rather than null, so GetText returns the
-        // keys unchanged.
-        return false;
+        }
+
+        // When no language matches, the loaded table stays empty rather than null, so GetText
+        // returns the fallback texts where there are any and the keys unchanged otherwise.
+        if(languageNode == null)
+            return false;
+
+		foreach(XmlNode elem in languageNode.ChildNodes) {
+			if(elem.Name == "phrase") {
+                // Hashtable.Add throws if a phrase name appears twice within the language.
+                hashTable.Add(elem.Attributes["name"].Value, elem.Attributes["text"].Value);
+			}
+		}
+        instance.name += language;
+		Debug.Log("Language loaded OK. ");
+		return true;
 	}
 
     public static string GetText(string key)
@@ -142,12 +176,15 @@
             return key;
         if (hashTable.ContainsKey(key))
             return (string)hashTable[key];
+        else if (fallbackTable != null && fallbackTable.ContainsKey(key))
+            return (string)fallbackTable[key];
         else 
             return key;
     }
     /// <summary>
     /// Before any load has created the table, SetText does nothing. After that it overwrites an
-    /// existing key or adds a new one.
+    /// existing key or adds a new one. A text set here takes precedence over the fallback
+    /// language's text for the same key.
     /// </summary>
     public static void SetText(string key, string a_value)
     {
